The navigation shadow tree can only grow. A node goes in as the last one on its level and stays there, so taking out a folder, putting it under another parent or changing the order among siblings means building a new tree from scratch.

I want to take a node out together with everything below it, and to move a node with its subtree to another parent or to the top level, either at the end or directly before a given sibling. Moving a node under itself or one of its descendants must be refused with its own exception, and a refused move must leave the tree as it was. Existing calls keep their results.

The tree offers one way to change its structure, and that is appending. AddNode puts a new Node at the end of _rootNodes when the parent id is null or empty, and otherwise hands the item to AddChild, which appends to _childNodes. Nothing on either path takes a node out or inserts one anywhere but at the end, so the position a node gets when it arrives is final.

This matters because the order carries meaning. GetNodeIds walks the lists front to back and returns ids in that sequence. NavTreeForm fills the tree with AddNode, passing null as the parent for top-level entries, and reads it back with GetNodeIds(null), GetNodeIds(nodeId) and FindNode. Any rearrangement of the navigation therefore has to go through a freshly built ShadowTree today.

The underlying obstacle is that a Node knows its Item and its children but not where it hangs. FindNode returns the right object, yet from that object there is no route to the list that holds it. Removing it would need a second search that looks for the list instead of the node. Moving it needs the same, plus an answer to whether the target lies inside the moved subtree, which is a question about ancestors.

So I give Node a Parent, null for top-level nodes. AddChild sets it when it creates the child, and a node created for _rootNodes simply keeps the default null. The setter is internal, since only the tree should change it: an outside assignment would let the link and the lists disagree. For the same reason the child list is reachable only through an internal ChildNodes property, and other assemblies keep the read-only view they get from GetChildIds.

An alternative would be an artificial root node, so that top-level nodes are ordinary children and the special case disappears. I decide against it. Such a node has no sensible Item, and code that reads Item.Id during a walk would trip over it. It would also show up as the Parent of every top-level node. A small private method, GetChildNodes, that maps a null parent to _rootNodes gives the same uniformity without a fake node in the data.

A dictionary from id to node is the other tempting route, since every lookup goes through FindNode and its search. It would speed up searching but would not say which list a node sits in, and AddChild is public, so children can arrive without the tree being told. The index could then go stale. The need here is structural, so I leave the search alone.

With the parent link in place, removal is short. RemoveNode finds the node, throws NodeNotFoundException if there is none, and detaches it from the list of its parent. The subtree goes along because the children hang on the removed node itself, and FindNode starts from _rootNodes, so none of them can be found afterwards. Detaching also clears Parent, so a caller still holding the node does not see a parent that no longer contains it.

MoveNode takes the id, the new parent id and the id of the sibling to insert before. A null or empty parent id means the top level, the same convention AddNode and GetNodeIds follow, and a null or empty sibling id means the end. I prefer a sibling id to a numeric position because the class speaks in ids everywhere, and a number becomes ambiguous when the node moves within its own list. The sibling has to be a direct child of the new parent; any other id raises NodeNotFoundException.

The dangerous case is a move into the node's own subtree. Say x is top-level and y is its child, and x is to go under y. Done naively, x leaves _rootNodes and joins the children of y, so the two hold each other and neither can be reached from the roots any more. IsWithin walks up the Parent links from the target and also counts the node itself, so both x under y and x under x end in InvalidMoveException. I make this a separate exception type because both ids do exist, and NodeNotFoundException would mislead whoever catches it.

All of these checks run before the first list is touched. A wrong id, a sibling that belongs elsewhere or a forbidden target therefore leaves every list and every Parent as it was. If the sibling named is the moved node itself, it is already in the right place and the method returns without doing anything.

The index needs care. Take top-level nodes a, b, c and move a before c. Before detaching, c has index 2; after a is taken out the list is b, c and c has index 1. Inserting at 1 gives b, a, c, which is what was asked for, whereas the stale 2 would give b, c, a. So I look up the sibling's index only after the node is detached. Under the present code the same three AddNode calls can yield only a, b, c from GetNodeIds(null), with no later call that alters it.

AddNode and GetNodeIds each carry their own copy of the rule that an empty parent id means the top level and an unknown one throws. MoveNode would be a third. I gather it in FindParent, with FindExistingNode underneath for the lookup that must succeed, and let all three use it. GetNodeIds then becomes a projection over GetChildNodes. I keep the ToList there on purpose: today the caller gets a separate list, so it can loop over the ids while changing the tree, and with removal available a loop like that becomes likely. For a parent p with children q and r, GetNodeIds("p") gives q, r before and after, and an unknown id still raises NodeNotFoundException.

Some comments need to follow. The summary of GetNodeIds says it returns nodes that are not subordinate to the id, while the body returns exactly the direct children, so I correct it and mention the order, which a caller can now influence. AddNode's summary says that the node goes in last, the class summary mentions moving and removing, and the remark on _rootNodes states that Parent is null there.

Tests should pin the order after a move forwards, backwards and to the end of the same list, and a move between a parent and the top level in both directions with the children still found under the moved node. They should cover removal of a node with descendants, after which FindNode returns null for each of them and one of their ids can be added again. For the failures, an unknown id, a foreign sibling and a move under itself or a descendant should each throw the right type, and GetNodeIds should give the same sequences as before the attempt.

@@ -5,7 +5,9 @@
 namespace com.mivenia.family.dialog.anwendungsdialog.navigation
 {
     /// <summary>
-    /// Baum mit Informationen für Navigation
+    /// Baum mit Informationen für Navigation,
+    /// dessen Knoten sich einfügen, verschieben
+    /// und entfernen lassen
     /// </summary>
     public class ShadowTree
     {
@@ -19,6 +21,13 @@
         /// Knoten existiert bereits
         /// </summary>
         public class NodeExistsException : Exception
+        { }
+
+        /// <summary>
+        /// Knoten kann nicht sich selbst oder einem
+        /// ihm untergeordneten Knoten untergeordnet werden
+        /// </summary>
+        public class InvalidMoveException : Exception
         { }
 
         /// <summary>
@@ -107,6 +116,20 @@
             /// Item des Knotens
             /// </summary>
             public Item Item { get; set; }
+
+            /// <summary>
+            /// übergeordneter Knoten oder null
+            /// bei einem Knoten der obersten Ebene
+            /// </summary>
+            public Node Parent { get; internal set; }
+
+            /// <summary>
+            /// direkte Kind-Knoten in ihrer Reihenfolge
+            /// </summary>
+            internal IList<Node> ChildNodes
+            {
+                get { return _childNodes; }
+            }
             #endregion
 
             #region Öffentliche Methoden
@@ -149,59 +172,55 @@
             /// </summary>
             public void AddChild(Item item)
             {
-                _childNodes.Add(new Node { Item = item });
+                _childNodes.Add(new Node { Item = item, Parent = this });
+            }
+
+            /// <summary>
+            /// prüft, ob der Knoten der angegebene Knoten
+            /// oder diesem untergeordnet ist
+            /// </summary>
+            /// <param name="subtreeRoot">oberster Knoten des Teilbaums</param>
+            public bool IsWithin(Node subtreeRoot)
+            {
+                for (var node = this; node != null; node = node.Parent)
+                {
+                    if (node == subtreeRoot) return true;
+                }
+
+                return false;
             }
 
             #endregion
         }
 
         /// <summary>
-        /// Top-level nodes; ids are unique across the whole tree, not only among siblings.
+        /// Top-level nodes in their order, each with a null Parent; ids are unique across the
+        /// whole tree, not only among siblings.
         /// </summary>
         readonly IList<Node> _rootNodes = new List<Node>();
 
         #region Öffentliche Methoden
 
         /// <summary>
-        /// gibt alle Ids der Knoten zurück
-        /// die nicht der eindeutigen Id
-        /// untergeordnet sind
+        /// gibt die Ids aller Knoten zurück,
+        /// die der eindeutigen Id direkt
+        /// untergeordnet sind, in ihrer Reihenfolge
         /// </summary>
         /// <param name="beyondId">eindeutige Id</param>
         /// <returns></returns>
         public IEnumerable<string> GetNodeIds(string beyondId)
         {
-            var ids = new List<string>();
-
             // A null or empty parent id lists the top-level nodes; otherwise the parent must exist
             // or NodeNotFoundException is thrown.
-            if (string.IsNullOrEmpty(beyondId))
-            {
-                foreach (var rootNode in _rootNodes)
-                {
-                    ids.Add(rootNode.Item.Id);
-                }
-            }
-            else
-            {
-                var node = FindNode(beyondId);
-
-                if (node == null)
-                {
-                    throw new NodeNotFoundException();
-                }
-
-                foreach (var childId in node.GetChildIds())
-                {
-                    ids.Add(childId);
-                }
-            }
-
-            return ids;
-        }
-
-        /// <summary>
-        /// fügt einen Knoten ein
+            var parent = FindParent(beyondId);
+
+            // The ids are copied, so the caller may change the tree while enumerating them.
+            return GetChildNodes(parent).Select(node => node.Item.Id).ToList();
+        }
+
+        /// <summary>
+        /// fügt einen Knoten als letzten
+        /// unter dem übergeordneten Knoten ein
         /// </summary>
         /// <param name="id">eindeutige Id</param>
         /// <param name="beyondId">Id des übergeordneten Knoten</param>
@@ -221,33 +240,131 @@
             var item = new Item(id, text, name, imageKey, selectedImageKey);
 
             // A null or empty parent id adds a top-level node.
-            if (string.IsNullOrEmpty(beyondId))
+            var parent = FindParent(beyondId);
+
+            if (parent == null)
             {
                 _rootNodes.Add(new Node { Item = item });
             }
             else
             {
-                var node = FindNode(beyondId);
-
-                if (node == null)
+                parent.AddChild(item);
+            }
+        }
+
+        /// <summary>
+        /// gibt den zur Id gehörigen Knoten oder null zurück
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public Node FindNode(string id)
+        {
+            // Roots are searched in insertion order and the first match wins; returns null when no
+            // node has the id.
+            return _rootNodes.Select(node => node.GetNode(id)).FirstOrDefault(shadowNode => shadowNode != null);
+        }
+
+        /// <summary>
+        /// entfernt einen Knoten mit allen
+        /// ihm untergeordneten Knoten
+        /// </summary>
+        /// <param name="id">Id des zu entfernenden Knoten</param>
+        public void RemoveNode(string id)
+        {
+            Detach(FindExistingNode(id));
+        }
+
+        /// <summary>
+        /// verschiebt einen Knoten mit allen
+        /// ihm untergeordneten Knoten
+        /// </summary>
+        /// <param name="id">Id des zu verschiebenden Knoten</param>
+        /// <param name="beyondId">Id des neuen übergeordneten Knoten, null oder leer für die oberste Ebene</param>
+        /// <param name="beforeId">Id des Knoten, vor dem eingefügt wird, null oder leer für das Ende</param>
+        public void MoveNode(string id, string beyondId, string beforeId)
+        {
+            // Everything is checked before the first list is touched, so a refused move leaves the
+            // tree unchanged.
+            var node = FindExistingNode(id);
+            var parent = FindParent(beyondId);
+
+            // Below itself the node would no longer be reachable from the top level.
+            if (parent != null && parent.IsWithin(node))
+            {
+                throw new InvalidMoveException();
+            }
+
+            var siblings = GetChildNodes(parent);
+            Node successor = null;
+
+            if (!string.IsNullOrEmpty(beforeId))
+            {
+                successor = siblings.FirstOrDefault(sibling => sibling.Item.Id == beforeId);
+
+                if (successor == null)
                 {
                     throw new NodeNotFoundException();
                 }
-
-                node.AddChild(item);
-            }
-        }
-
-        /// <summary>
-        /// gibt den zur Id gehörigen Knoten oder null zurück
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public Node FindNode(string id)
-        {
-            // Roots are searched in insertion order and the first match wins; returns null when no
-            // node has the id.
-            return _rootNodes.Select(node => node.GetNode(id)).FirstOrDefault(shadowNode => shadowNode != null);
+            }
+
+            // Moving a node directly before itself changes nothing.
+            if (successor == node) return;
+
+            Detach(node);
+
+            // The index is determined after detaching, because taking the node out of the same list
+            // shifts the siblings behind it.
+            var index = successor == null ? siblings.Count : siblings.IndexOf(successor);
+
+            siblings.Insert(index, node);
+            node.Parent = parent;
+        }
+
+        #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// gibt den zur Id gehörigen Knoten zurück,
+        /// der existieren muss
+        /// </summary>
+        Node FindExistingNode(string id)
+        {
+            var node = FindNode(id);
+
+            if (node == null)
+            {
+                throw new NodeNotFoundException();
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// gibt den übergeordneten Knoten zurück
+        /// oder null für die oberste Ebene
+        /// </summary>
+        Node FindParent(string beyondId)
+        {
+            return string.IsNullOrEmpty(beyondId) ? null : FindExistingNode(beyondId);
+        }
+
+        /// <summary>
+        /// gibt die Liste der direkten Kind-Knoten zurück,
+        /// bei null die der obersten Ebene
+        /// </summary>
+        IList<Node> GetChildNodes(Node parent)
+        {
+            return parent == null ? _rootNodes : parent.ChildNodes;
+        }
+
+        /// <summary>
+        /// löst einen Knoten samt Teilbaum aus seiner Ebene
+        /// </summary>
+        void Detach(Node node)
+        {
+            GetChildNodes(node.Parent).Remove(node);
+            node.Parent = null;
         }
 
         #endregion
